When a user releases, rejects or forwards a selection of page items or assets, the main window shows nothing between closing the comment dialog and the end of the work. With a large selection it looks frozen, and nobody can tell how far it has got.

While the selection is processed, the status bar should say which action is running, which item it has reached and how many there are, and the wait cursor should be shown. Assets the action skips must not be counted. Afterwards the previous status text returns. Results, skipping rules and errors stay as they are.

The six methods ReleasePageItems, RejectPageItems, ForwardPageItems, ReleaseAssets, RejectAssets and ForwardAssets have the same shape. Once the comment dialog returns DialogResult.OK, a foreach loop walks the collection and calls StoreAndRelease, StoreAndReject or StoreAndForward on each member it does not skip. Nothing in those loops touches the user interface, so a long selection gives no sign of life until the method returns.

The loops run synchronously, directly after form.ShowDialog(this), so they run on the UI thread. While they run, the window does not handle paint messages. This shapes the solution: assigning a new status text is not enough, because the strip would normally repaint only after the loop has finished. Every progress update therefore has to force a repaint, which statusStrip.Refresh() does.

Moving the work to a background thread would keep the window responsive, but it is a much bigger step. The Store methods may rely on running on the UI thread, and the user could change the selection or start another action while items are being stored. The callers also expect the work to be finished on return. The image list, for instance, compares the result of ForwardAssets and ReleaseAssets with DialogResult.OK and then probably refreshes itself. I keep the work synchronous and only make it visible.

A progress bar is the other obvious candidate. The web browser control already switches IsProgressIndicatorVisible for page loading, so I would be sharing that indicator with another owner, and an animated bar probably would not move while the UI thread is busy. A text with a position and a total gives more information and needs only one repaint per item.

The text has to name the action, and I do not want to hard-code an English word into the window. The comment form already has a caption for its action, so I pass form.Text as the label. It remains readable after ShowDialog returns, because the form is disposed only at the end of its using block. The format is the caption followed by the position and the total, for example "Release (2/5)" if the caption is "Release". When the user forwards with WantReleaseImmediately, the label is still the forward dialog's caption, which matches the command the user chose.

Repeating the counting, the repaint and the restoring in six loops would be hard to keep consistent. One private generic method, applyWorkflowStep, takes the items, the caption, an optional condition and the action. The six public methods keep their signatures and still return the dialog result, and each keeps its own call to the Store method. The collections are passed as IEnumerable, which is all that two foreach passes need. WebPageItemCollection and WebAssetCollection very probably implement it, since they are already enumerated with foreach.

The asset methods need care because they skip members. ReleaseAssets leaves out assets in WorkflowState.Published, RejectAssets leaves out those in WorkflowState.Released, and ForwardAssets leaves out those in WorkflowState.Forwarded unless an immediate release is wanted. If the total included skipped assets, the counter would jump or stop short of it. So each of these rules becomes the needsStep condition, and the first pass counts only the assets it accepts. The page item methods have no such rule and pass null, which means that every item is processed.

The condition is evaluated again in the second pass, just before the action. That looks redundant, but today the state is read at the moment an asset is reached. If storing one asset changes another, or if the same asset occurs twice in the collection, the later check matters. With the second evaluation, the decision to skip is still taken at the same point as now. The total may then be slightly too high in such a case, but that affects only the display and not what is stored.

Take ReleaseAssets with three assets whose states are Published, Forwarded and Published. Today the loop calls StoreAndRelease once, for the second asset, and the status bar does not change. With the new code the first pass gives a total of 1. The second pass shows the caption followed by "(1/1)", calls StoreAndRelease once for the same asset with the same comment, and then restores the old text. If all three are Published, the total is 0 and the method returns before it touches the status bar or the cursor.

Take RejectPageItems with five items and a caption of "Reject". Today StoreAndReject runs five times with no visible sign. Afterwards it still runs five times in the same order, and the status bar goes from "Reject (1/5)" to "Reject (5/5)". The text is set before each call, so the number names the item being worked on and not the last one that was finished. If one item takes unusually long, the user sees its position.

ForwardAssets has the most involved condition. Its present loop releases every asset when form.WantReleaseImmediately is set and otherwise forwards only assets that are not yet Forwarded. The new condition accepts an asset if either of these applies, and the action then only has to choose between StoreAndRelease and StoreAndForward. For an asset in state Forwarded, the immediate option still leads to a release with the "MinorChange" option, and the plain option still skips the asset.

If a Store method throws, the exception must reach the caller as it does now, and the items after it stay unprocessed. The status text must not stay at "(3/5)" in that case, so it is restored in a finally block, and the using block around it disposes the wait cursor. The previous text is read inside the helper, after the dialog has closed, and not when the public method starts. The browser control assigns StatusBarMainText from its own StatusText, so the text can change while the dialog is open, and an earlier reading could bring back a stale message.

Restoring goes through the StatusBarMainText property, so the status strip's first item is still written in one place. If the earlier text is empty, the property probably substitutes its default text, which is acceptable for an idle window. The helper method needs the System.Collections namespace for IEnumerable. Predicate and Action with one type parameter come from System, which is already imported.

A test would need a seam around the dialog, so the first check is probably manual. It should pin down that the same members are stored, in the same order and with the same comment, as before. It should also confirm that the total leaves out skipped assets and that a selection with nothing to do leaves the status bar alone. Finally, the earlier text should return both after a normal run and after an exception in the middle of the collection, and cancelling the dialog should still change nothing.

@@ -9,6 +9,7 @@
  * strips stay put.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -308,9 +309,9 @@
 				form.Initialize(pageItems);
 				DialogResult dialogResult = form.ShowDialog(this);
 				if (dialogResult == DialogResult.OK) {
-					foreach (WebPageItem webPageItem in pageItems) {
+					applyWorkflowStep<WebPageItem>(pageItems, form.Text, null, delegate(WebPageItem webPageItem) {
 						webPageItem.StoreAndRelease(form.ReleaseComment);
-					}
+					});
 				}
 				return dialogResult;
 			}
@@ -324,9 +325,9 @@
 				form.Initialize(pageItems);
 				DialogResult dialogResult = form.ShowDialog(this);
 				if (dialogResult == DialogResult.OK) {
-					foreach (WebPageItem webPageItem in pageItems) {
+					applyWorkflowStep<WebPageItem>(pageItems, form.Text, null, delegate(WebPageItem webPageItem) {
 						webPageItem.StoreAndReject(form.RejectComment);
-					}
+					});
 				}
 				return dialogResult;
 			}
@@ -342,13 +343,13 @@
 				form.Initialize(pageItems);
 				DialogResult dialogResult = form.ShowDialog(this);
 				if (dialogResult == DialogResult.OK) {
-					foreach (WebPageItem webPageItem in pageItems) {
+					applyWorkflowStep<WebPageItem>(pageItems, form.Text, null, delegate(WebPageItem webPageItem) {
 						if (form.WantReleaseImmediately) {
 							webPageItem.StoreAndRelease(form.ForwardComment, (new DictionaryBuilder()).Set("MinorChange", true).Get());
 						} else {
 							webPageItem.StoreAndForward(form.ForwardComment);
 						}
-					}
+					});
 				}
 				return dialogResult;
 			}
@@ -363,11 +364,15 @@
 				form.Initialize(assets);
 				DialogResult dialogResult = form.ShowDialog(this);
 				if (dialogResult == DialogResult.OK) {
-					foreach (WebAsset asset in assets) {
-						if (asset.WorkflowState != WorkflowState.Published) {
+					applyWorkflowStep<WebAsset>(
+						assets,
+						form.Text,
+						delegate(WebAsset asset) {
+							return asset.WorkflowState != WorkflowState.Published;
+						},
+						delegate(WebAsset asset) {
 							asset.StoreAndRelease(form.ReleaseComment);
-						}
-					}
+						});
 				}
 				return dialogResult;
 			}
@@ -381,11 +386,15 @@
 				form.Initialize(assets);
 				DialogResult dialogResult = form.ShowDialog(this);
 				if (dialogResult == DialogResult.OK) {
-					foreach (WebAsset asset in assets) {
-						if (asset.WorkflowState != WorkflowState.Released) {
+					applyWorkflowStep<WebAsset>(
+						assets,
+						form.Text,
+						delegate(WebAsset asset) {
+							return asset.WorkflowState != WorkflowState.Released;
+						},
+						delegate(WebAsset asset) {
 							asset.StoreAndReject(form.RejectComment);
-						}
-					}
+						});
 				}
 				return dialogResult;
 			}
@@ -400,15 +409,57 @@
 				form.Initialize(assets);
 				DialogResult dialogResult = form.ShowDialog(this);
 				if (dialogResult == DialogResult.OK) {
-					foreach (WebAsset asset in assets) {
-						if (form.WantReleaseImmediately) {
-							asset.StoreAndRelease(form.ForwardComment, (new DictionaryBuilder()).Set("MinorChange", true).Get());
-						} else if (asset.WorkflowState != WorkflowState.Forwarded) {
-							asset.StoreAndForward(form.ForwardComment);
+					applyWorkflowStep<WebAsset>(
+						assets,
+						form.Text,
+						delegate(WebAsset asset) {
+							return form.WantReleaseImmediately || asset.WorkflowState != WorkflowState.Forwarded;
+						},
+						delegate(WebAsset asset) {
+							if (form.WantReleaseImmediately) {
+								asset.StoreAndRelease(form.ForwardComment, (new DictionaryBuilder()).Set("MinorChange", true).Get());
+							} else {
+								asset.StoreAndForward(form.ForwardComment);
+							}
+						});
+				}
+				return dialogResult;
+			}
+		}
+
+		/// <summary>
+		/// Runs step for every item that needsStep accepts, or for all items when needsStep is
+		/// null. Meanwhile the status bar shows the caption with the current position and the
+		/// number of accepted items. The previous status text is restored even if a step throws.
+		/// </summary>
+		private void applyWorkflowStep<T>(IEnumerable items, string caption, Predicate<T> needsStep, Action<T> step) {
+			int total = 0;
+			foreach (T item in items) {
+				if (needsStep == null || needsStep(item)) {
+					total++;
+				}
+			}
+			if (total == 0) {
+				return;
+			}
+
+			string previousText = StatusBarMainText;
+			using (WaitCursor waitCursor = new WaitCursor(this)) {
+				try {
+					int position = 0;
+					foreach (T item in items) {
+						// Asked again here, because an earlier step may have changed the item.
+						if (needsStep == null || needsStep(item)) {
+							position++;
+							StatusBarMainText = String.Format("{0} ({1}/{2})", caption, position, total);
+							// The loop blocks the UI thread, so the repaint has to be forced.
+							statusStrip.Refresh();
+							step(item);
 						}
 					}
-				}
-				return dialogResult;
+				} finally {
+					StatusBarMainText = previousText;
+				}
 			}
 		}
 
